The common dialog restores its saved folders and check box states from the registry, but it is fragile about what it finds there. If one stored value cannot be read, every value that comes after it is dropped too, so a single bad entry blanks settings that are perfectly fine. If a stored check box state is text that is not a boolean, the conversion throws and the dialog cannot be filled at all. A damaged or unreadable setting should cost the user only that setting: the others must still be restored, and the dialog must still open.

The weakness sits in how the dialog loads its saved state. readStoredValues does six registry reads inside a single try block, and readRegistryAndSetValues then copies the results into the controls, turning the two check box states into booleans with Convert.ToBoolean. Both steps treat the stored settings as a group that succeeds or fails together, although they are six independent values under one key.

The first half of the problem is the shared try. The reads run in a fixed order: browse folder, output text, project browse folder, project output text, automated build state, consolidate state. When one throws, control jumps to the catch, the exception is logged, and none of the remaining assignments run. Suppose the browse folder reads as D:\Builds and the read of OutputText throws. Today storedOutputDir holds D:\Builds, but the text box field, both project fields and both states stay empty, even if all four later values are intact. The project output box then comes up without the user's folder for no reason connected to that folder.

The second half is the conversion. The only guard before Convert.ToBoolean is a test for null or whitespace, so any other text goes straight in. With AutomatedBuildCheckBox stored as 1, the guard passes, Convert.ToBoolean throws FormatException, and nothing in readRegistryAndSetValues catches it. The consolidate box is not reached either. The method probably runs while the dialog is being constructed, and elsewhere in the program the dialog is created with a plain new CommonDialog(), so the exception most likely surfaces there and the user never gets a window in which to correct the setting.

For the reads, I want each value to succeed or fail alone. The direct way is a small private method, readFromRegistry, that takes the value name, calls RegistryHelper with the same key and the same MetApp.Editor argument, and on an exception logs it and returns an empty string. readStoredValues then becomes six plain assignments in the same order as before. With the example above, only storedOutputDirTextBox ends up empty, and the other five fields hold whatever their own reads return.

I considered writing six try blocks in place, but that repeats the same catch six times and invites the copies to drift apart. Reordering the reads so the most important comes first would only change which settings get lost. A helper next to storeInRegistry fits the way the class already handles writes, where one method owns the key, the call and the logging.

For the states, bool.TryParse is the right counterpart to what is there. It accepts the same text as Convert.ToBoolean does for strings: True or False in any letter case, with surrounding white space tolerated. It returns false instead of throwing for everything else, and null, empty and blank input are among the cases it rejects, so the separate IsNullOrWhiteSpace test is no longer needed. A stored True still ticks the box and a stored False still clears it. A stored 1 now leaves the automated build box at its XAML default, and the consolidate value is still looked at afterwards.

I do not want to guess at a meaning for values such as 1 or yes. Reading 1 as ticked would quietly widen the stored format, while keeping the default is what already happens for a blank value. Wrapping the conversions in a try and catch would also work, but it uses an exception for an ordinary outcome and would have to be done twice to keep the two boxes independent. I leave an unparsable state unlogged, since it is handled exactly as an absent one is.

One consequence needs checking. Today a broken registry key produces one call to EditorLogger.Log, because the first failure ends the sequence. With separate reads, a key that cannot be read at all can produce six. The second argument is true in the existing call and I keep it that way; if that flag makes the logger show something to the user, six messages in a row would be a nuisance, so it is worth confirming what it does. In the common case of a single bad value the count stays at one.

The comment on the cached fields should say that each field stays empty on account of its own read, because that is now the guarantee a reader can rely on. Field names, registry value names and the key stay as they are, so settings already saved keep loading.

A test should pin down both halves. With the second read made to throw, the project folder text and both states must still appear in the controls. With the automated build state stored as 1 and the consolidate state as True, construction must complete, the first box must keep its default and the second must be ticked. It is also worth covering lower-case false and an empty state, since those must give the same result as before.

@@ -46,9 +46,10 @@
         #region Fields
 
         /// <summary>
-        /// These fields cache registry strings and stay empty when nothing is stored or a read
-        /// throws. The two folder fields seed the pickers and are refreshed after each pick. The
-        /// text box and state fields are only used once, when the controls are filled.
+        /// These fields cache registry strings. Each one stays empty when nothing is stored for it
+        /// or its own read throws. The two folder fields seed the pickers and are refreshed after
+        /// each pick. The text box and state fields are only used once, when the controls are
+        /// filled.
         /// </summary>
         string storedOutputDir = string.Empty;
         string storedOutputDirProj = string.Empty;
@@ -268,21 +269,14 @@
         /// </summary>
         private void readStoredValues()
         {
-            // All six reads share one try block. If one read throws, that field and every field
-            // after it keep their earlier values, which are empty on first construction.
-            try
-            {
-                storedOutputDir = Selmetra.Calibration.Metcal.Helpers.RegistryHelper.ReadFromRegistry(REGISTRY_KEY, REG_ITEM_OUTPUT_BROWSE, MetApp.Editor);
-                storedOutputDirTextBox = Selmetra.Calibration.Metcal.Helpers.RegistryHelper.ReadFromRegistry(REGISTRY_KEY, REG_ITEM_OUTPUT_TEXT, MetApp.Editor);
-                storedOutputDirProj = Selmetra.Calibration.Metcal.Helpers.RegistryHelper.ReadFromRegistry(REGISTRY_KEY, REG_ITEM_OUTPUT_BROWSE_PROJECT, MetApp.Editor);
-                storedOutputDirTextBoxProj = Selmetra.Calibration.Metcal.Helpers.RegistryHelper.ReadFromRegistry(REGISTRY_KEY, REG_ITEM_OUTPUT_TEXT_PROJECT, MetApp.Editor);
-                storedAutomatedBuildState = Selmetra.Calibration.Metcal.Helpers.RegistryHelper.ReadFromRegistry(REGISTRY_KEY, REG_ITEM_AUTOMATEDBUILD, MetApp.Editor);
-                storedConsolidateState = Selmetra.Calibration.Metcal.Helpers.RegistryHelper.ReadFromRegistry(REGISTRY_KEY, REG_ITEM_CONSOLIDATE, MetApp.Editor);
-            }
-            catch (Exception ex)
-            {
-                EditorLogger.Log(ex, true);
-            }
+            // Each read handles its own failure, so one unreadable value does not keep the others
+            // from being restored.
+            storedOutputDir = readFromRegistry(REG_ITEM_OUTPUT_BROWSE);
+            storedOutputDirTextBox = readFromRegistry(REG_ITEM_OUTPUT_TEXT);
+            storedOutputDirProj = readFromRegistry(REG_ITEM_OUTPUT_BROWSE_PROJECT);
+            storedOutputDirTextBoxProj = readFromRegistry(REG_ITEM_OUTPUT_TEXT_PROJECT);
+            storedAutomatedBuildState = readFromRegistry(REG_ITEM_AUTOMATEDBUILD);
+            storedConsolidateState = readFromRegistry(REG_ITEM_CONSOLIDATE);
         }
 
         /// <summary>
@@ -301,6 +295,24 @@
             catch (Exception ex)
             {
                 EditorLogger.Log(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// This function reads the given item's value from the registry.
+        /// </summary>
+        /// <param name="item">Registry value name</param>
+        /// <returns>The stored value, or an empty string when the read throws</returns>
+        private string readFromRegistry(string item)
+        {
+            try
+            {
+                return Selmetra.Calibration.Metcal.Helpers.RegistryHelper.ReadFromRegistry(REGISTRY_KEY, item, MetApp.Editor);
+            }
+            catch (Exception ex)
+            {
+                EditorLogger.Log(ex, true);
+                return string.Empty;
             }
         }
 
@@ -322,17 +334,18 @@
                 txtOuputDirProjectOutput.Text = storedOutputDirTextBoxProj;
             }
 
-            if (!string.IsNullOrWhiteSpace(storedAutomatedBuildState))
-            {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case. Any other
-                // non-blank text makes it throw FormatException, and nothing in this method
-                // catches that.
-                autoBuildCB.IsChecked = Convert.ToBoolean(storedAutomatedBuildState);
-            }
-
-            if (!string.IsNullOrWhiteSpace(storedConsolidateState))
-            {
-                consolidateCB.IsChecked = Convert.ToBoolean(storedConsolidateState);
+            // bool.TryParse accepts "True" or "False" in any letter case. Any other text, blank
+            // or not, is skipped, so that check box keeps its XAML default.
+            bool automatedBuild;
+            if (bool.TryParse(storedAutomatedBuildState, out automatedBuild))
+            {
+                autoBuildCB.IsChecked = automatedBuild;
+            }
+
+            bool consolidate;
+            if (bool.TryParse(storedConsolidateState, out consolidate))
+            {
+                consolidateCB.IsChecked = consolidate;
             }
         }
     }
